Callers have no way to ask a topic hub what is registered right now. The only view into the registered instances is subscribing a lifecycle callback and collecting the replayed activations, and that leaves a subscription behind. The hub already keeps an exact count of live registrations but never exposes it.

Callers should be able to ask three things directly, without side effects and without any listener firing. How many instances are registered? Is a given instance registered? What is a safe copy of the current instances that they can iterate while the set changes?

Today the connector holds its registered instances in a private `Connection`. That class keeps a `List<TYPE> instances` in which unregistered entries are overwritten with `nullMarker` rather than deleted. Alongside it runs an `instanceCount` field, which `AddInstance` increments and `RemoveInstance` decrements, so it always equals the number of live registrations. Nothing ever reads that field, though.

The only public way to learn which instances exist is `SubscribeToTopic`. It replays an activation for every non-null slot to the new callback. A caller that just wants to check state has to subscribe, gather the callbacks and then unsubscribe again. That is clumsy, and the subscribe step writes log lines. It also changes the listener chain for a moment, and the replay calls arbitrary code.

The gap is on the connector's own job as a registry, so I want to close it there. I will add three read-only queries on `TypeConnector`. `RegisteredTopicCount` gives the live count. `IsTopicRegistered(TOPIC)` answers membership. `GetRegisteredTopics()` returns a `List<TOPIC>` snapshot. As with every other public method, each one forwards to `Connection`, which gets matching `Count`, `ContainsInstance` and `GetInstances` members. The file header says every public method forwards to the private `Connection`. That stays true, but I will add a sentence saying that queries exist and fire no listeners.

For the count I read `instanceCount` directly instead of `instances.Count`. The comment on the field already says why: the list count includes freed slots. Take register A, register B, unregister A. The list is then [null, B], so `instances.Count` is 2 while `instanceCount` is 1. The new property returns 1. I will extend the field's comment to say it backs `Count`.

Membership has one trap. Freed slots hold `nullMarker`, which is null for reference types. So `instances.Contains(null)` would return true as soon as anything has been unregistered. `ContainsInstance` therefore returns false for a null argument before it calls `Contains`. Otherwise it uses the same `Contains` check that `AddInstance` uses to reject duplicates, so "is registered" agrees exactly with "would be ignored if registered again". In the example above, `IsTopicRegistered(A)` gives false, `IsTopicRegistered(B)` gives true, and `IsTopicRegistered(null)` gives false rather than true.

For enumeration I could hand out the list itself or an `IEnumerable` over it. Either would expose the null holes, and both would break the moment a caller registers or unregisters while iterating. This is a real risk, since lifecycle callbacks typically do exactly that. So `GetInstances` filters out null slots the same way `notifyActivationNew` skips them, and it materialises a new list with `Where(...).ToList()`. `System.Linq` is already imported, so no new using is needed. The order is slot order, not registration order, because `AddInstance` reuses the first freed slot. After register A, register B, unregister A, register C, the list is [C, B] and the snapshot is [C, B]. I will document that order in the comment instead of promising insertion order.

I considered an iteration callback such as a ForEach on the connector. A snapshot is simpler, has no reentrancy question and fits the existing style, which already treats the list as private state. I also leave `notifyActivationNew` as it is. It still walks the live list, and its behaviour is not part of this request.

Nothing existing changes behaviour. No listener fires from the new members, nothing is logged, and registration, removal and notification follow the same paths as before. All the additions are new public members, so existing callers compile unchanged.

A test should cover several things. The count should go 0, 1, 2, 1 across two registrations and one removal. A repeated `RegisterTopic` of the same instance should not raise the count. Membership should be false for a removed instance and for null, even after a slot has been freed. The snapshot should exclude freed slots and reflect slot reuse, as in [C, B] above. Changing the registry while iterating a snapshot should not throw. The returned list should also be independent: clearing it must leave `RegisteredTopicCount` unchanged.

@@ -5,7 +5,8 @@
  * subscribed lifecycle callback is at once replayed with every currently registered instance, so
  * late subscribers catch up. State changes go only to the change chain, through
  * NotifyTopicChanged. Every public method forwards to one private Connection that owns the list
- * and delegates.
+ * and delegates. The registered instances can also be queried (count, membership and a snapshot
+ * copy) without firing any listener.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
             connection.NotifyListeners(instance, data);
         }
 
+        /// <summary>
+        /// Number of instances currently registered for this TOPIC; freed slots are not counted.
+        /// </summary>
+        public int RegisteredTopicCount
+        {
+            get { return connection.Count; }
+        }
+
+        /// <summary>
+        /// True when the instance is currently registered. A null instance is never registered.
+        /// No listener is called.
+        /// </summary>
+        public bool IsTopicRegistered(TOPIC instance)
+        {
+            return connection.ContainsInstance(instance);
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered instances in slot order, so a later registration may
+        /// appear before an earlier one when it reused a freed slot. The copy can be iterated safely
+        /// while instances are registered or unregistered. No listener is called.
+        /// </summary>
+        public List<TOPIC> GetRegisteredTopics()
+        {
+            return connection.GetInstances();
+        }
+
         class Connection<TYPE> where TYPE : ITopic
         {
             private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -108,6 +136,7 @@
             private OnChanged<TYPE> stateChangeListeners;
             /// <summary>
             /// Counts live registrations, unlike instances.Count, which also counts freed slots.
+            /// Exposed through Count.
             /// </summary>
             private int instanceCount = 0;
             /// <summary>
@@ -186,6 +215,25 @@
                 }
             }
 
+            public int Count
+            {
+                get { return instanceCount; }
+            }
+
+            public bool ContainsInstance(TYPE instance)
+            {
+                // Freed slots hold nullMarker, so a null lookup would match them.
+                if (instance == null)
+                    return false;
+                return instances.Contains(instance);
+            }
+
+            public List<TYPE> GetInstances()
+            {
+                // Freed slots are skipped, as in notifyActivationNew; the result is a new list.
+                return instances.Where(item => item != null).ToList();
+            }
+
             public void AddListener(OnActivated<TYPE> lifecycleCallback, OnChanged<TYPE> stateChangeCallback)
             {
                 // A null callback passes this check, but adding null leaves the chain unchanged.
